In the graph properties dialog, the only way to see how a new title, description or size looks in the report is to press OK, which also closes the dialog. Tuning a graph therefore means reopening it for every attempt. Pressing Ctrl+S should apply the current values and leave the dialog open. Cancelling afterwards keeps what was already applied. OK should work as it does today.

Today the dialog writes to the block in one place only, the OK handler. It copies the title, the description and a new Size built from nudWidth and nudHeight, publishes SimpleEventArgsEvent, and then calls Close. The comment there says that subscribers redraw on that event, so everything needed to show a new size in the report already happens before the dialog goes away. The one obstacle to trying several values in a row is that the Close call is tied to the copy and the publish.

I split those two concerns. The copy and the publish move together into ApplyToModel, in the same order, because the event carries no data and subscribers have to find the new values on the block. OK becomes ApplyToModel followed by Close, so its outcome is the same. Ctrl+S calls ApplyToModel alone. I considered a third button, but that raises questions of caption and room in the layout, while a key covers the need. Plain Enter is no good as the key, since the description is text in which Enter probably starts a new line. The cost is that a shortcut is harder to discover, so the file header describes it.

Take a block of 400 by 300 and a user who enters 640 as the width. With the present code the only way to apply it is OK: the block becomes 640 by 300, the event goes out once and the dialog closes. With the new code Ctrl+S gives the same block and the same single event, but the dialog stays. If the user then enters 600 and cancels, the block remains at 640 by 300, because the cancel handler only closes. If the user presses OK instead, the block becomes 600 by 300 and a second event is published. Reading Value on a NumericUpDown also parses text still being typed, so Ctrl+S does not need the focus to leave the width box first.

Cancel is where the meaning shifts. The header says that it closes without changing the block, which is no longer the whole truth once something has been applied. I reword it rather than add a rollback: restoring old values would need a snapshot and another publish, and applied values that vanish on Cancel would surprise people used to other dialogs. The key test compares the whole of keyData with Control plus S, so Ctrl+Alt+S, which is how AltGr+S arrives on some keyboard layouts, still types its character. Every other key goes to the base class.

Tests should pin down that Ctrl+S updates all three properties before the event is published, publishes exactly once and leaves the form open, that Cancel afterwards keeps the applied values, and that OK still applies, publishes once and closes. Two things remain to be checked by hand: that the description editor does not take Ctrl+S for itself while it has the focus, and that subscribers cope with the event arriving while the dialog is still open, which is probably fine if they only redraw.

@@ -1,7 +1,9 @@
 /*
  * Dialog that edits a graph report block's title, HTML description and pixel size. OK copies the
- * edited values back to the block and publishes a notification. Cancel closes without changing the
- * block. The defaults buttons read or write the registered reportable's default description and
+ * edited values back to the block, publishes a notification and closes. Ctrl+S does the same but
+ * keeps the dialog open, so that values can be tried out. Cancel closes without copying anything
+ * more, and values already applied with Ctrl+S stay on the block.
+ * The defaults buttons read or write the registered reportable's default description and
  * the width and height held in application settings.
  */
 using System;
@@ -77,13 +79,30 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            ApplyToModel();
+            Close();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The whole key combination is compared, so AltGr+S (Ctrl+Alt+S) still types its
+            // character on keyboard layouts that have one there.
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                ApplyToModel();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        void ApplyToModel()
+        {
             block.Title = this.Notes.Text;
             block.Description = this.htmlLabel.Html;
             block.Size = new Size((int)this.nudWidth.Value, (int)this.nudHeight.Value);
             // This is published only after the block holds the new values, so subscribers that
             // redraw see them. The payload carries no data.
             this.eventAggregator.GetEvent<SimpleEventArgsEvent>().Publish(EventArgs.Empty);
-            Close();
         }
 
         private void btnResetValues_Click(object sender, EventArgs e)
